A speed bump costs exactly the same whether the car rolls over it just above the speed limit or at several times that speed. Today the penalty is all-or-nothing: once the car is accelerating or over the limit, it always loses the same health and tyre wear. That gives the player no reason to slow down by any amount beyond the bare minimum. Harder hits should cost more, in proportion to how far the car is over the limit, with a cap and a tunable penalty for accelerating. The strength should be inspectable afterwards. Existing bumps must behave as today unless they are retuned.

Once the player's front edge is inside the lane window and `hit` is still false, `CheckSpeed` applies one flat penalty. The condition is `Accelerating || speed > maxSpeed`. When it is true, the method sets `hit`, plays "SpeedbumpHit", and calls `DecreaseProperty` twice: once for `Health` with `bumpDamage` and once for `Tyres` with `tyreSpeedbumpReduceAmount`. The speed only feeds that yes/no decision and never changes the amount. A pass at `maxSpeed` plus a hair and a pass at three times `maxSpeed` cost the same.

That is the weakness I want to fix. The bump exists to punish speeding, and a flat penalty teaches only "be under the line". The quest hooks already tell passes apart: `FastPassArea` fires for an accelerating pass and `BrakeBefore` fires for stopping in front. The damage model should be just as graded.

The outcome I want is a scale factor that multiplies both the health damage and the tyre wear. Over the limit, the factor starts at 1, meaning the full current damage, and grows linearly with the excess speed. An accelerating pass that is not over the limit gets its own tunable factor. A cap keeps a very fast pass from wiping out the car in one bump. The function returns 0 when the pass is harmless. That 0 then replaces the boolean condition, so "should it hit" and "how hard" come from one place.

Backward compatibility decides the defaults. One scene setup assigns `bumpDamage = 2f`, `maxSpeed = 3f` and the lane windows and nothing else, and other prefabs probably rely on the same flat behaviour. So the per-unit growth defaults to 0, the accelerating factor defaults to 1, and the cap defaults to 3. With those values the function returns exactly 1 whenever `speed > maxSpeed` or the car is accelerating, and 0 otherwise. That reproduces today's condition and today's amounts, and nothing changes until a designer turns the new knob.

I considered giving the tyre wear its own growth rate instead of scaling both amounts with one factor. I decided against it. `tyreSpeedbumpReduceAmount` lives on the car properties, not on the bump, and it is probably shared with other tuning. Scaling it by the same factor keeps the bump's tuning in one place: a hit twice as hard wears everything twice as much. If separate rates are ever wanted, the scale function is the single seam to split.

I also considered which speed to use. The check runs every frame while the front edge is in the window, and damage lands on the first frame the condition holds. I keep that timing and use the current `speed` on that frame. A car driving into the bump fast is already over the limit on its first frame in the window, so its full speed counts. A car that speeds up inside the window gets hit as soon as it starts accelerating, with the accelerating factor. Its `Accelerating` flag is also true, but above the limit the excess-speed branch wins. Tracking a peak speed through the window and applying damage on exit would change when the sound plays and when health drops, and I do not want to move that.

The scale should be computed by a public method taking a speed and an accelerating flag rather than reading `GameManager` inside. That makes the rule pure and easy to test without a scene. `CheckSpeed` then becomes a thin caller: read the speed and `Accelerating`, ask for the scale, and hit if it is positive.

Edge cases in the tuning values need guarding. A negative per-unit growth would make faster passes cheaper and could even drive the factor below zero. I clamp it with `Mathf.Max(0, …)`, so the over-limit factor never falls below 1. A negative accelerating factor is clamped to 0, which means accelerating under the limit is simply harmless. A cap below 1 would let the cap undercut the base damage of an over-limit pass. I treat the effective cap as at least 1, so a pass over the limit always costs at least what it costs today. The cap applies to the accelerating factor as well, which is reasonable.

If the accelerating factor is set to 0, an accelerating pass under the limit no longer sets `hit` and plays no sound. That is consistent: no damage means no hit. `hit` stays false, so if the car then crosses the limit while still in the window, it gets hit on that later frame. The `playedAnimation` branch is independent of all this. `Passed(type)` and `FastPassArea` still fire exactly as before on the first frame in the window.

To let UI or tests see how hard the last hit was, I expose a read-only `LastDamageScale`. It is set when damage is applied and reset to 0 in `Activating`, alongside `playedAnimation` and `stoppedBehindMe`. A recycled bump therefore does not report the previous run's hit. It is an auto-property with a private setter, so it is not serialized into prefabs and changes no stored data.

Here are concrete numbers with `bumpDamage = 2` and `maxSpeed = 3`. Take a pass at speed 7, not accelerating. Under the present lines it costs 2 health and `tyreSpeedbumpReduceAmount` tyres. Under the new lines with default tuning, the factor is 1 + 4 × 0 = 1, so it still costs 2 health and the normal tyre wear. With the per-unit growth set to 0.5, the factor is 1 + 4 × 0.5 = 3, so it costs 6 health and three times the tyre wear. At speed 10 with the same growth, the raw factor is 1 + 7 × 0.5 = 4.5. That is capped at 3, so it costs 6 health again.

A second example: speed 2 and accelerating. Today that costs 2 health because `Accelerating` is true. With the accelerating factor left at 1, it still costs 2. With the factor set to 0.5, it costs 1 health and half the tyre wear. Speed exactly 3 and not accelerating gives 0 both before and after, because `speed > maxSpeed` is strict and I keep it strict.

A few comments must follow the change. The header currently says damage is taken "if the car is accelerating or above maxSpeed" and does not mention amounts, so I extend it to describe the scaling. The inline comment above the damage block still holds; `hit` still stays true until `Interact`. I keep that comment and rephrase it slightly so it sits next to the new scale call. The per-lane window logic, the quest check in `Update`, `SetPosition` and `AfterSetLastX` are untouched.

A test should pin down several things. With default tuning, the scale function returns exactly 1 for any speed above `maxSpeed` or any accelerating pass, and exactly 0 at `speed == maxSpeed` without accelerating. With a positive growth, it grows linearly, and it stops at the cap. A cap set below 1 still yields 1 for an over-limit pass. A negative growth or a negative accelerating factor never produces a factor below 1 for an over-limit pass, or below 0 for an accelerating pass. At the `CheckSpeed` level, health and tyre wear both drop by the base amounts times the same factor, `LastDamageScale` records that factor, and damage lands only once until `Interact`.

@@ -3,6 +3,9 @@
  * whether the stopped player is waiting just in front of it, for a quest. CheckSpeed compares the
  * player's front edge against a per-lane window. It records the pass once per activation and,
  * while hit is false, takes health and tyre wear if the car is accelerating or above maxSpeed.
+ * Both amounts are multiplied by DamageScale: a pass above maxSpeed costs more the further the
+ * car is over the limit, up to maxDamageScale times the base amounts. With the default tuning the
+ * scale is always 1, so every hit costs bumpDamage and the normal tyre wear.
  * Interact clears hit so that damage can apply again.
  */
 using UnityEngine;
@@ -11,6 +14,18 @@
 
     public float bumpDamage;
     public float maxSpeed;
+    // Extra share of the base damage for every unit of speed above maxSpeed. At 0 every hit
+    // above the limit costs exactly bumpDamage and the normal tyre wear, whatever the speed.
+    public float damagePerExtraSpeed = 0.0f;
+    // Share of the base damage taken when the car is accelerating but not above maxSpeed.
+    // At 0 such a pass is harmless.
+    public float acceleratingDamageScale = 1.0f;
+    // Upper bound on the scale, so that a very fast pass cannot wreck the car in one go.
+    // Values below 1 are treated as 1, so a pass above the limit always costs the base damage.
+    public float maxDamageScale = 3.0f;
+
+    // The scale of the last hit since this bump was activated, or 0 if it has not hit.
+    public float LastDamageScale { get; private set; }
     bool hit;
     bool playedAnimation;
     bool stoppedBehindMe;
@@ -78,12 +93,34 @@
     {
         playedAnimation = false;
         stoppedBehindMe = false;
+        LastDamageScale = 0.0f;
         GameManager.instance.obstacleManager.AddObstacle(this);
     }
 
     public override void Interact()
     {
         hit = false;
+    }
+
+    /// <summary>
+    /// How much of the base damage a pass at the given speed costs, where 0 means no hit.
+    /// Above maxSpeed the scale starts at 1 and grows by damagePerExtraSpeed for every unit over
+    /// the limit. Accelerating at or below maxSpeed costs acceleratingDamageScale. The result is
+    /// capped at maxDamageScale, but never below 1 for a pass above the limit.
+    /// </summary>
+    public float DamageScale(float speed, bool accelerating)
+    {
+        float scale = 0.0f;
+        if (speed > maxSpeed)
+        {
+            scale = 1.0f + (speed - maxSpeed) * Mathf.Max(0.0f, damagePerExtraSpeed);
+        }
+        else if (accelerating)
+        {
+            scale = Mathf.Max(0.0f, acceleratingDamageScale);
+        }
+        float cap = Mathf.Max(1.0f, maxDamageScale);
+        return Mathf.Min(scale, cap);
     }
 
     public void CheckSpeed()
@@ -132,14 +169,17 @@
                         QuestManager.Instance.FastPassArea(BrakeAreas.SpeedBump);
                     }
                 }
-                // hit stays true until the next Interact, so damage is applied once per
-                // interaction.
-                if (GameManager.instance.playerMoveForward.Accelerating || GameManager.instance.playerMoveForward.speed > maxSpeed)
+                // A scale of 0 means the pass is harmless. Otherwise hit stays true until the
+                // next Interact, so damage is applied once per interaction, scaled by how hard
+                // the car hit the bump.
+                float damageScale = DamageScale(GameManager.instance.playerMoveForward.speed, GameManager.instance.playerMoveForward.Accelerating);
+                if (damageScale > 0.0f)
                 {
                     hit = true;
+                    LastDamageScale = damageScale;
                     SoundManager.instance.PlayDriverSound("SpeedbumpHit");
-                    GameManager.instance.carProperties.DecreaseProperty(PlayerProperty.Health, bumpDamage);
-                    GameManager.instance.carProperties.DecreaseProperty(PlayerProperty.Tyres, GameManager.instance.carProperties.tyreSpeedbumpReduceAmount);
+                    GameManager.instance.carProperties.DecreaseProperty(PlayerProperty.Health, bumpDamage * damageScale);
+                    GameManager.instance.carProperties.DecreaseProperty(PlayerProperty.Tyres, GameManager.instance.carProperties.tyreSpeedbumpReduceAmount * damageScale);
                 }
 
             }
